The item list section always prints its seven columns in the same fixed proportions. When one column carries long text it wraps over many lines, while columns holding short values keep room they don't need, and the calling code can do nothing about it. Let a caller choose the relative widths of the columns for the report it is producing. Reports that don't ask for anything special must come out exactly as they do today. A set of widths that can't describe this table should be refused with a clear error before any of the section is written.

The column proportions live inside GetGYLTable as a local array, 2, 4, 3, 2, 2, 2, 2, which goes straight to CreatePDFTable together with the literal 7. WriteCbrgycl takes only the PDF generator and the global cache, and it calls GetGYLTable with the generator alone. So there is no route by which a caller can influence the layout, even though how well the proportions fit depends on the data in the cache, which differs from report to report.

The numbers show why this matters. They add up to 17, and assuming CreatePDFTable treats them as relative widths in the usual iTextSharp way, the second column gets 4/17 of the table, about 23.5 percent, and each column set to 2 gets about 11.8 percent. A report with long text in the second column and short values in the last three is stuck with that split. If the caller could pass 2, 7, 3, 2, 1, 1, 1, the sum would still be 17, but the second column would get about 41 percent and the last three about 5.9 percent each. Under the present lines that request can't even be expressed.

I want the choice to be an argument of the public method and not a setting read from the cache. The cache carries report data, and putting layout there would mean inventing a new field on a type defined elsewhere. Working the widths out from the text is the other tempting route, but it would need font measurements and would change existing reports without anyone asking. An explicit argument is predictable and leaves the decision with the code that knows the report.

The existing two-argument WriteCbrgycl has to keep its signature, so I add a three-argument form next to it and let the old one forward with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and already built callers would need recompiling. Null means the standard proportions, and those remain the same seven numbers in the same order, so a caller that passes nothing new gets the same array into CreatePDFTable as before.

Once the array comes from outside, it can be wrong. The table is seven columns wide, and an array of six or eight values doesn't describe it. Left alone, such an array would probably fail somewhere inside the table creation with a message that says little about the caller's mistake. I check the length against a named column count and use the same constant when creating the table, so the check and the table can't drift apart. The failure is an ArgumentException naming the columnWidths parameter, which also needs the System namespace imported.

The values need a check as well. Zero or a negative number makes no sense as a share of the page, and infinity would ruin the proportions of every other column. NaN is the sneaky one, because a test like width <= 0 is false for it and would let it through. I therefore write the condition as a negated width > 0, which refuses NaN along with zero and negatives, and add a separate test for infinity. Very small positive widths stay allowed, since where a column becomes unreadable is the caller's judgement.

Where the check runs matters as much as what it checks. WriteCbrgycl begins by calling CreateSection under globalCache.chap, and the table is created only later. If the widths were checked inside GetGYLTable, a bad argument would surface after the section had already been started, leaving a partial section in the document. Resolving the widths as the first statement of the method means a refused call never reaches CreateSection. GetGYLTable can then simply trust what it receives.

The call that creates the table stays where it is, directly before the body font is set. The comment at the top of the file explains that the cell calls rely on the generator filling the table it created last, so I don't want to move table creation or create a second table for this. Only the widths handed over differ. That top comment also gains a sentence about the new choice.

A test should pin down that the two-argument call and a three-argument call with null both produce the standard proportions, and that 2, 7, 3, 2, 1, 1, 1 reaches the table in that order. It should also confirm that six values, eight values, a zero, a negative, NaN and infinity each raise ArgumentException, and that the chapter has gained no section afterwards. That last assertion is the one that guards the position of the check.

@@ -3,9 +3,11 @@
  * list. WriteCbrgycl builds the section and its heading lines, calls GetGYLTable for the header
  * row, then adds the data cells. The cell calls don't pass the table, so they rely on pdfGenerate
  * filling the table it created last. The section is given the table only after all rows are in.
+ * Callers may pass their own relative column widths; without them the standard widths are used.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Xml;
 
 namespace App.Reporting
@@ -13,17 +15,20 @@
     public class ItemListSection
     {
 
+        // Number of columns in the table, and so the number of widths a caller has to supply.
+        private const int ColumnCount = 7;
+
         #region 私有方法
 
         /// <summary>
         /// 创建表格及表头
         /// </summary>
         /// <param name="pdfGenerate"></param>
-        private static PdfPTable GetGYLTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
+        /// <param name="widths">各列相对宽度</param>
+        private static PdfPTable GetGYLTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, float[] widths)
         {
             pdfGenerate.SetFont(StringResources.StringResources.GetString(1366), 9f, 1);
-            float[] widths = new float[] { 2f, 4f, 3f, 2f, 2f, 2f, 2f };
-            PdfPTable gylTable = pdfGenerate.CreatePDFTable(7, widths);
+            PdfPTable gylTable = pdfGenerate.CreatePDFTable(ColumnCount, widths);
             pdfGenerate.AddToCell2(StringResources.StringResources.GetString(1374));
             pdfGenerate.AddToCell2(StringResources.StringResources.GetString(7490));
             pdfGenerate.AddToCell2(StringResources.StringResources.GetString(4310));
@@ -33,6 +38,31 @@
             pdfGenerate.AddToCell2(StringResources.StringResources.GetString(5178));
             return gylTable;
         }
+
+        /// <summary>
+        /// 检查各列相对宽度，未指定时返回默认宽度
+        /// </summary>
+        /// <param name="columnWidths"></param>
+        private static float[] GetColumnWidths(float[] columnWidths)
+        {
+            if (columnWidths == null)
+            {
+                return new float[] { 2f, 4f, 3f, 2f, 2f, 2f, 2f };
+            }
+            if (columnWidths.Length != ColumnCount)
+            {
+                throw new ArgumentException("Expected " + ColumnCount + " column widths but got " + columnWidths.Length + ".", "columnWidths");
+            }
+            foreach (float width in columnWidths)
+            {
+                // The negated comparison refuses NaN as well as zero and negative widths.
+                if (!(width > 0f) || float.IsInfinity(width))
+                {
+                    throw new ArgumentException("Column widths must be positive, finite numbers.", "columnWidths");
+                }
+            }
+            return columnWidths;
+        }
         #endregion
 
         #region 公共方法
@@ -41,6 +71,16 @@
         /// <param name="globalCache"></param>
         public static void WriteCbrgycl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteCbrgycl(pdfGenerate, globalCache, null);
+        }
+
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="columnWidths">各列相对宽度，为 null 时使用默认宽度</param>
+        public static void WriteCbrgycl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, float[] columnWidths)
+        {
+            // Checked first, so that refused widths leave no half-written section behind.
+            float[] widths = GetColumnWidths(columnWidths);
             // The section is created under the shared chapter in globalCache.chap, so that chapter
             // must exist before this method runs.
             Section chapter = pdfGenerate.CreateSection(StringResources.StringResources.GetString(7510), 1, globalCache.chap);
@@ -52,7 +92,7 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringResources.StringResources.GetString(4042)), chapter);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringResources.StringResources.GetString(1454) + globalCache.strDwgcMC), chapter);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringResources.StringResources.GetString(4042)), chapter);
-            PdfPTable gylTable = GetGYLTable(pdfGenerate);
+            PdfPTable gylTable = GetGYLTable(pdfGenerate, widths);
             // Body rows use the font call without the third argument that the header used.
             pdfGenerate.SetFont(StringResources.StringResources.GetString(1366), 9f);
             XmlNodeList OtherListNodes = globalCache.ReadNodes(StringResources.StringResources.GetString(7538));
